ValLen on an attribute can be changed after construction, and serialization then goes wrong: a smaller value spills bytes past the reported size or fails obscurely, a larger one sends leftover buffer content. Send only the first ValLen bytes, and refuse a ValLen exceeding the stored data with a clear InvalidOperationException.

ValLen has a public setter, so it can drift away from the bytes held in _values. FillToBufferImpl checks the buffer against WireSizeInBytes, writes ValLen into the header, then copies all of _values to position 8 whatever ValLen says. WireSizeInBytes is probably eight header bytes plus ValLen, so the header, the size check and the return value follow one number while the copy follows another.

Take five stored bytes and ValLen set to 3, which gives a wire size of 11. With an 11-byte buffer at offset 0, only three bytes remain after the header, so the copy throws an ArgumentException about the destination. With a 20-byte buffer it succeeds, but positions 11 and 12 are overwritten although the method returns 11, which can damage whatever an enclosing structure put there. Once the copy is cut to ValLen, both buffers receive the header and the first three bytes, and nothing beyond. With ValLen set to 8 and the same five bytes, the method today returns 16 while positions 13 to 15 keep whatever the buffer held before; afterwards it throws InvalidOperationException.

The two directions deserve different answers. A shorter length has an obvious meaning, a prefix of the value, so I honour it. A longer one has no data behind it, and padding with zeros would put invented content into an attribute. Rejecting it in the setter would fail earlier, but constructors that assign ValLen before _values would then trip over it, so I would have to check and reorder them. Checking at serialization is enough, because that is where the mismatch does harm. I also state the rule on the property, so whoever sets it knows the limit.

The new check sits after the buffer size check, so a buffer that is too small still gives ArgumentOutOfRangeException, and it runs before any byte is written. The caller I know of builds the attribute from a handle, offset 0 and a buffer; as long as ValLen keeps matching the data, the output is identical. Tests should pin the matching case, ValLen of 3 with both an exact and an oversized buffer, including that the trailing bytes stay untouched, ValLen of 0 giving only the header, and ValLen of 8 throwing with the buffer unchanged.

@@ -26,6 +26,11 @@
 		/// <inheritdoc/>
 		public ushort Offset { get; set; }
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Starts out as the number of stored value bytes. A smaller value sends only that many
+		/// leading bytes; a value above the stored length makes serialization throw an
+		/// <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		public ushort ValLen { get; set; }
 		/// <inheritdoc/>
 		public ushort Reserved { get; set; }
@@ -89,17 +94,25 @@
 			throw new NotImplementedException($"Don't need to deserialize {typeof(ATTAttribute)}");
 		}
 
-		/// <summary>Writes Handle, Offset, ValLen and Reserved (little-endian) followed by the value bytes.</summary>
+		/// <summary>
+		/// Writes Handle, Offset, ValLen and Reserved (little-endian) followed by the first
+		/// ValLen value bytes.
+		/// </summary>
 		protected override int FillToBufferImpl(Memory<byte> buf, int offset = 0)
 		{
 			if ((buf.Length - offset) < WireSizeInBytes)
 				throw new ArgumentOutOfRangeException(nameof(buf));
+			// ValLen can be changed after construction. Without this check, a length above the
+			// stored one would send whatever the buffer held before as value bytes.
+			if (ValLen > _values.Length)
+				throw new InvalidOperationException($"{nameof(ValLen)} is {ValLen}, but only {_values.Length} value bytes are stored.");
 			Span<byte> tmp = buf.Span.Slice(offset);
 			BitConverter.GetBytes(Handle).CopyTo(tmp);
 			BitConverter.GetBytes(Offset).CopyTo(tmp.Slice(2));
 			BitConverter.GetBytes(ValLen).CopyTo(tmp.Slice(4));
 			BitConverter.GetBytes(Reserved).CopyTo(tmp.Slice(6));
-			_values.Span.CopyTo(tmp.Slice(8));
+			// Copy no more than ValLen bytes, so nothing is written past the reported wire size.
+			_values.Span.Slice(0, ValLen).CopyTo(tmp.Slice(8));
 			return WireSizeInBytes;
 		}
 
